The category change dialog gives no useful feedback when something goes wrong. If the subject's category XML file is missing, unreadable or holds no categories, the dialog fails opaquely and never says which file it looked for. Pressing Update with no node selected lets the dialog close, after which reading the chosen category or tag fails with a bare null reference. The user should be told plainly what is wrong and which file was involved, and should be kept in the dialog until a usable category is picked. Reading the properties without a selection should fail with a clear message.

Today the load handler builds the file path from the document root, the fixed `\keirinkanHS\` segment and the subject ID, then appends `\print_category.xml`. It hands that path straight to `ClsXml` and adds `cls.TNode` to the tree. Nothing checks that the file exists, nothing catches a parse failure, and nothing checks that a root node came back. With root `C:\Docs` and ID `05`, a missing `C:\Docs\keirinkanHS\05\print_category.xml` probably surfaces as an unhandled exception from inside the `Load` event. Nothing tells the user which path was tried, and that path is the one thing they need to fix the setup.

The two properties are the other weak spot. `StrCategory` dereferences `treeView_Categories.SelectedNode.FullPath`, and `StrTag` dereferences `SelectedNode.Tag.ToString()`. Their own comments admit that both throw when nothing is selected, and that `StrTag` also throws when the node has no Tag. The update handler does not stop the user from confirming without a selection, so the caller that reads `frm.StrCategory` and `frm.StrTag` after the dialog closes ends up with a `NullReferenceException` that names neither the dialog nor the cause.

I want to catch the problem at the moment the user can still act on it. In the load handler I first check `File.Exists` on the full path. Then I wrap only the `ClsXml` construction in a try/catch, and then I reject a null `TNode`. Each failure goes through one small private helper that shows an error box captioned "カテゴリ変更" with the file path, plus the exception message in the parse case. The helper also disables `button_Update`, so the user can only cancel out of a dialog that has nothing to choose from. Closing the form from inside `Load` is awkward in WinForms, and the empty tree with a disabled Update button already tells the story. The `Nodes.Clear()` call stays ahead of these checks, so a failed reload still leaves no stale tree behind. The checks need `System.IO`, so I add that import.

In `button_Update_Click` I check the selected node before anything else. If there is none, I warn "カテゴリを選択してください。". If the node's Tag is null, I warn that this category cannot be chosen, because `StrTag` would fail on it later anyway. In both cases I set the form's `DialogResult` back to `None` and return, which keeps the dialog open. The existing assignment of `button_Update.DialogResult = DialogResult.OK` still runs for a valid selection, so the normal path behaves as it does now. I considered quietly returning an empty string from the properties instead. That would let the caller write an empty category into `textBoxCategory` and `PrintCategry` without anyone noticing, which is worse than failing.

The properties still throw in the bad cases, because a getter has no good value to return. What changes is the exception. It becomes an `InvalidOperationException` whose message says that no category is selected, or that the selected category, named by its text, has no tag. Callers will see that difference. Since the update handler now blocks those states, they should only reach it through a programming error. I update the comment on `StrTag` so it describes the new exception instead of the bare null dereference, and drop the throw note from `StrCategory`'s comment.

For a valid selection nothing changes. A node whose full path is `Math\Algebra` still yields `Math>Algebra` from `StrCategory`, and its Tag string still comes back from `StrTag`. The backslash replacement stays exactly as written.

Some edge cases need thought. Catching `Exception` around the constructor is broad, but `ClsXml` probably surfaces XML, IO and access errors alike, and the user needs the same advice for all of them. A directory that does not exist falls under the `File.Exists` check as well. The `GetKyokaID` and `GetSysavelRoot` calls are left alone, since their failures belong to the database layer.

A test should cover three things. Loading with a missing file disables `button_Update` and mentions the full path. Clicking Update with no selection leaves `DialogResult` at `None`. Reading `StrCategory` or `StrTag` with no selection throws `InvalidOperationException`, while a selected, tagged node still returns the same strings as before.

@@ -5,6 +5,7 @@
  */
 using CalriTix.MyClass;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CalriTix.UserForms
@@ -39,6 +40,17 @@
         /// <param name="e"></param>
         private void button_Update_Click(object sender, EventArgs e)
         {
+            TreeNode node = this.treeView_Categories.SelectedNode;
+            if (node == null || node.Tag == null)
+            {
+                string strMsg = (node == null)
+                    ? "カテゴリを選択してください。"
+                    : "このカテゴリは選択できません。\n" + node.Text;
+                MessageBox.Show(this, strMsg, "カテゴリ変更", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // ダイアログを閉じない
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             button_Update.DialogResult = DialogResult.OK;
         }
 
@@ -65,7 +77,28 @@
             // Clearing first means a repeated load does not add a second copy of the tree.
             this.treeView_Categories.Nodes.Clear();
 
-            ClsXml cls = new ClsXml(strFileName);
+            if (!File.Exists(strFileName))
+            {
+                ShowLoadError("カテゴリ定義ファイルが見つかりません。\n" + strFileName);
+                return;
+            }
+
+            ClsXml cls;
+            try
+            {
+                cls = new ClsXml(strFileName);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError("カテゴリ定義ファイルを読み込めませんでした。\n" + strFileName + "\n" + ex.Message);
+                return;
+            }
+
+            if (cls.TNode == null)
+            {
+                ShowLoadError("カテゴリ定義ファイルにカテゴリがありません。\n" + strFileName);
+                return;
+            }
 
             this.treeView_Categories.Nodes.Add(cls.TNode);
 
@@ -73,14 +106,28 @@
 
         }
 
+        /// <summary>
+        /// Shows a load error and disables the Update button, leaving only Cancel.
+        /// </summary>
+        /// <param name="strMsg"></param>
+        private void ShowLoadError(string strMsg)
+        {
+            MessageBox.Show(this, strMsg, "カテゴリ変更", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.button_Update.Enabled = false;
+        }
+
         public string StrCategory
         {
             get {
                 // 選択したノードのフルパスを取得。
-                string strFullPath = this.treeView_Categories.SelectedNode.FullPath;
+                TreeNode node = this.treeView_Categories.SelectedNode;
+                if (node == null)
+                {
+                    throw new InvalidOperationException("カテゴリが選択されていません。");
+                }
+                string strFullPath = node.FullPath;
                 // FullPath joins node texts with backslashes, so "Math\Algebra" becomes
-                // "Math>Algebra". Backslashes inside a node's own text also turn into ">". This
-                // throws if no node is selected.
+                // "Math>Algebra". Backslashes inside a node's own text also turn into ">".
                 string strFullCate  = strFullPath.Replace(@"\", ">");
 
                 return strFullCate;
@@ -88,14 +135,23 @@
         }
 
         /// <summary>
-        /// This throws if no node is selected or the selected node has no Tag.
+        /// This throws InvalidOperationException if no node is selected or the selected node has no Tag.
         /// </summary>
         public string StrTag
         {
             get
             {
                 // 選択したノードのTagを取得。
-                string strTag = this.treeView_Categories.SelectedNode.Tag.ToString();
+                TreeNode node = this.treeView_Categories.SelectedNode;
+                if (node == null)
+                {
+                    throw new InvalidOperationException("カテゴリが選択されていません。");
+                }
+                if (node.Tag == null)
+                {
+                    throw new InvalidOperationException("選択したカテゴリ「" + node.Text + "」にタグがありません。");
+                }
+                string strTag = node.Tag.ToString();
                 
                 return strTag;
             }
